The network browser only ever lists machines from the computer's own primary domain. Users in multi-domain or workgroup setups cannot pick a database server that lives in another domain, and the UI has no way to find out which domains or workgroups exist.

The browser should accept an optional domain or workgroup name to browse instead of the primary domain. It should also be able to list the domains and workgroups the network knows about. When no domain is given, or only blanks are given, listing must behave exactly as it does today.

Today `GetNetworkComputers` does the whole job in one method. It works out the single type bit every result must carry, `st`: SQLSERVER when `BrowseForSqlComputers` is set, otherwise SERVER. It calls `NativeMethods.NetServerEnum` with a filter of `st | ServerType.SERVER`. It walks the returned SERVER_INFO_101 records, drops the local machine by exact name match, and keeps only entries whose `sv101_type` has every bit of `st` set. The domain argument of that call, the last one before `resumeHandle`, is the literal `null`. The API treats that as "the primary domain of this computer", so that domain is the only place the browser ever looks.

Two things are therefore missing. The first is a way to say which domain or workgroup to enumerate. The second is a way to find out which domains exist at all, so a picker can offer them. NetServerEnum already covers both. Its domain parameter selects the domain whose browser is queried. The DOMAIN_ENUM flag, already in the `ServerType` enum, makes it return domain names instead of machine names. So the need is entirely on this side of the interop, and no native declaration has to change. The literal `null` currently compiles in that argument position, so the parameter is a reference type, and given its purpose it is probably declared as a string. I still have to check that before passing a string variable into it.

The domain listing cannot just reuse the current method with a different bit. The current call always ORs SERVER into the filter, and DOMAIN_ENUM has to be passed on its own. The post-filter would also be wrong for domain entries, because I don't want to rely on which type bits domain records happen to carry. The local-name exclusion makes no sense for domain names either. So the reasonable shape is to lift the body into one enumeration routine, `EnumerateServers`. It takes the filter passed to the API, the bits each entry must carry, the domain to query, and whether to drop the local computer. `GetNetworkComputers` then computes `st` exactly as before and calls it with `st | ServerType.SERVER`, `st`, the chosen domain and `true`. A new `GetNetworkDomains` calls it with `ServerType.DOMAIN_ENUM`, no required bits (`(ServerType)0`), a null domain and `false`.

I prefer this to copying the try/catch/finally block into a second method. That block has real care in it: the buffer is freed with `NetApiBufferFree` on every path, the error dialog is shown before rethrowing, and records are stepped through using `structSize` with a long-based pointer calculation. Two copies of it would drift. The helper can be static because it touches no instance state once the domain is passed in.

For the public surface I'm adding a `Domain` string property next to `BrowseForSqlComputers` and a `NetworkDomainsAsArray` property next to `NetworkComputersAsArray`. Read-only properties that re-enumerate on every read are how this class already exposes its results, so following that is less surprising than adding methods. The constructor sets `Domain = null` explicitly, just as it spells out `BrowseForSqlComputers = false`, and its comment now mentions both settings.

The domain actually passed to the API comes from a small `GetDomainToBrowse` helper. It returns null when `Domain` is null, empty or whitespace, and `Domain.Trim()` otherwise. Sending an empty string to the native call is not the same as sending null; the API would take it as a domain name rather than "primary domain". A value typed into a text box will often arrive as an empty string or with stray spaces, so normalising it here keeps the default behaviour intact for callers who never set the property.

Take an example with `BrowseForSqlComputers = true` and `Domain` left null. Under the present lines the filter is 0x4 | 0x2 = 0x6, the domain is null, and entries need bit 0x4. Under the new lines `st` is still 0x4, the filter passed is still 0x6, the domain is still null, and the required bits are still 0x4. The local machine is still dropped, so the result is identical. With `Domain = "  SALES "` the same filter goes out, but the domain argument becomes "SALES". The enumeration then runs against that domain's browser.

For `NetworkDomainsAsArray` the filter is 0x80000000. That does not fit in a signed int. The call site casts the filter to int, so I wrap the conversion in `unchecked`. It then reaches the API as the same bit pattern, int.MinValue, whether or not the project compiles with overflow checking. The existing `(int)st` casts never had to face that value. The required-bits mask for domains is 0, so `(info.sv101_type & 0) == 0` holds for every record and nothing is filtered out. The `excludeLocalComputer` flag is false for the domain listing. The loop condition becomes `(!excludeLocalComputer || info.sv101_name != SystemInformation.ComputerName) && ...`, which for computers reads exactly as before.

The domain listing always queries the primary domain's browser, not `Domain`. Otherwise the list of domains a picker shows would shift depending on what the user just picked, and listing from the local point of view is what a first-time chooser needs.

Error behaviour stays as it was, and it covers the new cases. If the named domain does not exist or has no browser, NetServerEnum returns a non-success code. The routine falls through and returns the empty array it started with, the same thing that happens today when the primary domain cannot be browsed. Exceptions still raise the same message box and are still rethrown. The finally block still frees any buffer the call allocated, even after a failure.

Comments that the restructuring would make false need updating. The note "The filter always includes SERVER, and st narrows it further" next to `resumeHandle` no longer describes the helper, so it moves to the computer wrapper. "Keeps only entries with every bit of st set" becomes a statement about `requiredType`. The query comment now mentions the chosen domain. The summary of `GetNetworkComputers` names the selected domain instead of only "the current windows domain". The `NetworkComputersAsArray` return doc mentions `Domain`. The old comment describing `st` travels with `st` into the wrapper.

Callers of `NetworkComputersAsArray`, the obsolete `NetworkComputers`, and `BrowseForSqlComputers` keep their names, types and results as long as they leave `Domain` alone. `ServerType` stays internal. The new public members are only additions, so nothing that compiles today stops compiling.

A test for this mostly has to pin down the pure parts, since the enumeration itself depends on the network. It should check that `Domain` values of null, "", and "   " all lead to a null domain argument and "  SALES " leads to "SALES". It should check that the computer filter is still `st | SERVER` for both values of `BrowseForSqlComputers`. It should check that the domain listing passes DOMAIN_ENUM alone with no required bits and keeps an entry whose name equals the local computer name. Against a real network, the test should confirm that an unknown domain yields an empty array rather than an exception.

@@ -18,17 +18,55 @@
         /// </summary>
         public NetworkBrowser() 
         {
-            // Defaults to listing plain servers. Set this before reading NetworkComputersAsArray
-            // to get SQL servers instead.
+            // Defaults to listing plain servers in the primary domain. Set these before reading
+            // NetworkComputersAsArray to get SQL servers, or machines of another domain, instead.
             BrowseForSqlComputers = false;
-        }
-
-        /// <summary>
-        /// Enumerate all servers in the current windows domain. Servers can have a bunch of flags
-        /// attached to them, so we'll only show servers, or SQL servers when requested.
+            Domain = null;
+        }
+
+        /// <summary>
+        /// Enumerate all servers in the selected windows domain (the current one unless Domain is
+        /// set). Servers can have a bunch of flags attached to them, so we'll only show servers,
+        /// or SQL servers when requested.
         /// </summary>
         /// <returns>A list of server names</returns>
         private string[] GetNetworkComputers()
+        {
+            // The single bit every returned entry must carry: SQLSERVER when browsing for SQL
+            // machines, otherwise SERVER.
+            NetworkBrowser.ServerType st = (NetworkBrowser.ServerType)(BrowseForSqlComputers ? (uint)ServerType.SQLSERVER : (uint)ServerType.SERVER);
+
+            // The filter always includes SERVER, and st narrows it further. The local machine is
+            // left out of the list.
+            return EnumerateServers(st | ServerType.SERVER, st, GetDomainToBrowse(), true);
+        }
+
+        /// <summary>
+        /// Enumerate the domains and workgroups the browser service of the primary domain knows about.
+        /// </summary>
+        /// <returns>A list of domain names</returns>
+        private string[] GetNetworkDomains()
+        {
+            // DOMAIN_ENUM has to be passed on its own; NetServerEnum then returns domain names
+            // instead of machines. No type bits are required of the entries and no name is dropped.
+            return EnumerateServers(ServerType.DOMAIN_ENUM, (ServerType)0, null, false);
+        }
+
+        /// <summary>
+        /// The domain to hand to NetServerEnum: null (the primary domain) when Domain is empty or
+        /// blank, otherwise Domain without surrounding white space.
+        /// </summary>
+        private string GetDomainToBrowse()
+        {
+            return string.IsNullOrWhiteSpace(Domain) ? null : Domain.Trim();
+        }
+
+        /// <summary>
+        /// Run NetServerEnum with the given filter against the given domain (null for the primary
+        /// domain) and return the names of the entries that carry every bit of requiredType.
+        /// </summary>
+        /// <returns>A list of names, empty when the enumeration fails</returns>
+        private static string[] EnumerateServers(ServerType filter, ServerType requiredType, string domain, bool excludeLocalComputer)
         {
             // Array to store results in
             string[] networkComputers = Array.Empty<string>();
@@ -40,20 +78,17 @@
             // Stride used to step through the native array of SERVER_INFO_101 records in the
             // returned buffer.
             int structSize = Marshal.SizeOf(typeof(NativeMethods.ServerInfo101));
-            // The single bit every returned entry must carry: SQLSERVER when browsing for SQL
-            // machines, otherwise SERVER.
-            NetworkBrowser.ServerType st = (NetworkBrowser.ServerType)(BrowseForSqlComputers ? (uint)ServerType.SQLSERVER : (uint)ServerType.SERVER);
 
             try
             {
                 // Variables used in the enumeration
                 int totalEntries;
                 // A preferred max length of -1 asks NetServerEnum to allocate one buffer holding
-                // all entries. The filter always includes SERVER, and st narrows it further.
+                // all entries. The filter is cast unchecked because DOMAIN_ENUM sets the top bit.
                 int resumeHandle;
 
-                // Go query the network and return all machines we know about
-                int retVal = NativeMethods.NetServerEnum(null, 101, ref bufPtr, -1, out entriesRead, out totalEntries, (int)(st | ServerType.SERVER), null, out resumeHandle);
+                // Go query the network and return all entries of the requested type in the chosen domain
+                int retVal = NativeMethods.NetServerEnum(null, 101, ref bufPtr, -1, out entriesRead, out totalEntries, unchecked((int)filter), domain, out resumeHandle);
 
                 // Set the return array size appropriate to results
                 if (retVal == NativeMethods.NERR_Success)
@@ -66,9 +101,9 @@
                         // Record i starts at bufPtr + i * structSize. Going to long keeps the
                         // address intact on 64-bit processes.
                         var info = (NativeMethods.ServerInfo101)Marshal.PtrToStructure(new IntPtr((long)bufPtr + (i * structSize)), typeof(NativeMethods.ServerInfo101));
-                        // Drops the local machine by exact name match. Keeps only entries with
-                        // every bit of st set.
-                        if (info.sv101_name != SystemInformation.ComputerName && (info.sv101_type & (int)st) == (int)st)
+                        // Drops the local machine by exact name match when asked to. Keeps only
+                        // entries with every bit of requiredType set.
+                        if ((!excludeLocalComputer || info.sv101_name != SystemInformation.ComputerName) && (info.sv101_type & (int)requiredType) == (int)requiredType)
                             names.Add(info.sv101_name ?? "");
                     }
                     // Any non-success code falls through and returns the empty array set at the
@@ -152,12 +187,24 @@
         /// <summary>
         /// Return all computers on the network
         /// </summary>
-        /// <returns>An array of that contains all of the computers visible on the network, EXCEPT this one.</returns>
+        /// <returns>An array of that contains all of the computers visible in Domain (or the current domain when Domain is not set), EXCEPT this one.</returns>
         public string[] NetworkComputersAsArray { get { return GetNetworkComputers(); } }
 
         /// <summary>
+        /// Return all domains and workgroups known to the network
+        /// </summary>
+        /// <returns>An array that contains the names of the domains and workgroups visible from the current domain.</returns>
+        public string[] NetworkDomainsAsArray { get { return GetNetworkDomains(); } }
+
+        /// <summary>
         /// So we can filter enumeration to only provide desired computers
         /// </summary>
         public bool BrowseForSqlComputers { get; set; }
+
+        /// <summary>
+        /// The domain or workgroup whose computers are enumerated. Null, empty or blank means the
+        /// primary domain of this computer.
+        /// </summary>
+        public string Domain { get; set; }
     }
 }
